The cupboard edit model can only say how far a single resource has downloaded. As soon as a finished resource is polled its entry disappears, so the view cannot show one steady progress figure for a set of downloads: the finished work drops out of any average. We want an overall progress value for everything currently downloading, in which finished resources keep counting until the whole set is done. Resources still waiting their turn must be countable too. When nothing is downloading, the answer should be -1, as for a single resource. Existing per-resource polling must behave as it does today.

The download state in this model is one dictionary, m_dicDownload, from guid to a float, where 1 or more counts as finished. The only question it answers is GetResDowloadProgress for one guid. That method returns the stored value while the download runs, and once the value reaches 1 it removes the entry and returns -1. An unknown guid also gives -1.

That removal is what stands in the way of an overall figure. The act of polling destroys the fact that the resource was finished, and the same -1 covers both "done" and "never heard of". Anyone averaging the dictionary from outside gets a number that depends on who polled what and when, because each finished entry leaves the numerator and the denominator together.

Take three resources: a at 0.5, b at 1 and c at 0. The average over the dictionary is 0.5. Now the view polls b. Under the present lines it gets -1 and b is gone, so the average over what is left is 0.25. No download has moved backwards, yet a bar drawn from that figure falls by half.

The simplest idea is to stop removing finished entries on read. I reject it, because callers of GetResDowloadProgress probably use -1 as the signal to hide a progress bar, and code that looks at DicDownload may rely on finished guids being absent from it. The per-resource contract should stay exactly as it is, so the memory of finished work has to live beside the dictionary and not in it.

So I keep a second private collection, m_setDropped, holding the guids that have left the dictionary while others are still there. A HashSet fits, since the only things I need are to add a guid once and to walk over the members, and System.Collections.Generic is the namespace that the dictionary already comes from. The overall figure is then the sum of the live values plus 1 for each dropped guid, divided by the number of distinct guids.

The next question is when a set of downloads ends. I tie it to the dictionary becoming empty: when RemoveDownloadResource takes out the last entry, the dropped guids are forgotten, and the next download starts a fresh set. In the example b is remembered after its poll, so the total is (0.5 + 0 + 1) / 3, still 0.5. When a finishes and is polled it becomes 2 / 3. When c reaches 1 the total is 1, and once c has been polled as well the answer is -1, since nothing is registered any more.

That rule has one weak spot: downloads that run strictly one after another. If b is only entered after a has been finished and polled, the dictionary is empty in between and each file looks like a set of its own. The model therefore needs a way to be told about waiting resources up front. QueueDownloadResources enters each guid at 0. A guid that is already in progress keeps its value, so queueing it twice does not throw its progress away, while an entry that still sits at 1 or more goes back to 0 because it is about to be fetched again.

A resource may be fetched again while its set is still running, so a guid can be in the dropped set and in the dictionary at the same time. It must count once, and the live value is the true one. I handle this in the one place where it matters: the total skips any dropped guid that the dictionary holds. If b is queued again in the example while a is at 0.5 and c at 0, the total is 0.5 / 3, about 0.17, and not a figure over four resources. Doing it there also covers code that writes straight into DicDownload, which a cleanup in the new methods alone would miss.

RemoveDownloadResource is public, so it may be called from outside for an entry below 1. Its comment describes it as the removal after a download completes, and I take it at its word: whatever is removed counts as done. For a download that was given up this is still a sensible reading, because the total then runs on to 1 instead of waiting for something that will never arrive. An unknown guid is ignored as before, and it must not enter the dropped set either; Dictionary.Remove returns false in that case, which makes the check and the removal one step.

Locking needs some care, because the total enumerates the dictionary, and enumeration throws if another thread changes it meanwhile, where a plain lookup makes no such check. GetResDowloadProgress already works under m_objSync, so the total takes the same lock. RemoveDownloadResource now touches two collections and takes it too; C# monitors are reentrant, so the nested call from GetResDowloadProgress is safe. The comment there says that it takes no lock, which has to be rewritten.

The writers are the remaining gap. DicDownload hands out the dictionary itself, so a writer going through it is outside the lock. SetDownloadProgress gives downloaders a locked way to report. I leave the property in place because other code probably writes through it. Whether any of those writers run off the main thread still has to be checked, and those that do should move to the new method before a view starts asking for the total.

The property's setter also needs attention. Assigning a new dictionary replaces all live entries, and guids remembered from the old one would then inflate the new set. The setter therefore swaps the dictionary and clears the dropped set together under the lock. The getter only reads a reference and stays as it is. Values are clamped to the range 0 to 1 inside the sum, since anything of 1 or more is merely finished and an overshoot on one file should not hide missing work on another.

I know that UIHelper binds the view to a model built with a parameterless constructor, so field initialisers are the right place for the new state and nothing there has to change. In GetResDowloadProgress I flatten the nested branches and use the value already fetched instead of looking it up a second time, but the comparison stays "at least 1" and every return value is the same. Its empty returns comment gets filled in, because the double meaning of -1 is what a caller needs to know.

A test should pin down the example above: the total is 0.5 both before and after b is polled, and b's own poll still gives -1. It should check that queueing a running guid keeps its value, that a guid fetched again counts once, that removing an unknown guid changes nothing, that a value of 1.5 adds no more than 1, and that a newly assigned dictionary starts without leftovers. Finally, once the last entry has been polled the total should be -1, and a download entered afterwards at 0.2 should give 0.2.

@@ -2,7 +2,8 @@
  * Keeps state for the new cupboard edit view: a copied-on-read category list, the first-level
  * category id and level, per-guid download progress, goods pagers cached by category id, the
  * selected cupboard and UI flags. GetResDowloadProgress reports progress and drops finished
- * entries. IsDownloadUpdate decides whether a resource must be fetched again by comparing it with
+ * entries; GetTotalDownloadProgress keeps counting those until no download is left.
+ * IsDownloadUpdate decides whether a resource must be fetched again by comparing it with
  * the database copy, and removes a stale local asset when it does. GoodsPager keeps one pager per
  * category and points GoodsItemPager at the one last used, and ResetPageSize acts on that pager.
  */
@@ -30,6 +31,11 @@
         /// Maps a resource guid to its download progress. A value of 1 or more counts as finished.
         /// </summary>
         private Dictionary<string, float> m_dicDownload = new Dictionary<string, float>();
+        /// <summary>
+        /// Guids removed from m_dicDownload while other downloads were still registered. They count
+        /// as finished in the overall progress and are forgotten when the last entry is removed.
+        /// </summary>
+        private HashSet<string> m_setDropped = new HashSet<string>();
         private string m_firstCatId;
         private int m_Level;
 
@@ -37,7 +43,14 @@
         public Dictionary<string, float> DicDownload
         {
             get { return m_dicDownload; }
-            set { m_dicDownload = value; }
+            set
+            {
+                lock (m_objSync)
+                {
+                    m_dicDownload = value;
+                    m_setDropped.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -109,6 +122,36 @@
                 {
                     m_GoodsItemPager = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Registers resources before their transfer starts, so that waiting ones count in the
+        /// overall progress. A guid already in progress keeps its value; any other starts at 0.
+        /// </summary>
+        public void QueueDownloadResources(IEnumerable<string> guids)
+        {
+            lock (m_objSync)
+            {
+                foreach (string guid in guids)
+                {
+                    float fVal = 0.0f;
+                    if (!m_dicDownload.TryGetValue(guid, out fVal) || fVal >= 1.0f)
+                    {
+                        m_dicDownload[guid] = 0.0f;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the progress of one resource under the lock. Prefer this to writing DicDownload.
+        /// </summary>
+        public void SetDownloadProgress(string guid, float fVal)
+        {
+            lock (m_objSync)
+            {
+                m_dicDownload[guid] = fVal;
             }
         }
 
@@ -140,28 +183,22 @@
         /// <summary>
         /// 获取当前资源下载进度
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The progress, or -1 when the guid is unknown or its download has finished</returns>
         public float GetResDowloadProgress(string guid)
         {
             lock (m_objSync)
             {
                 float fVal = 0.0f;
-                if (DicDownload.TryGetValue(guid, out fVal))
-                {
-                    if (DicDownload[guid] >= 1.0f)
-                    {
-                        RemoveDownloadResource(guid);
-                        return -1.0f;
-                    }
-                    else
-                    {
-                        return fVal;
-                    }
-                }
-                else
+                if (!m_dicDownload.TryGetValue(guid, out fVal))
                 {
                     return -1.0f;
                 }
+                if (fVal >= 1.0f)
+                {
+                    RemoveDownloadResource(guid);
+                    return -1.0f;
+                }
+                return fVal;
             }
         }
 
@@ -171,11 +208,54 @@
         /// <param name="guid"></param>
         public void RemoveDownloadResource(string guid)
         {
-            // Takes no lock of its own; GetResDowloadProgress calls it while already holding
-            // m_objSync. An unknown guid is ignored.
-            if (DicDownload.ContainsKey(guid))
-            {
-                DicDownload.Remove(guid);
+            // GetResDowloadProgress calls this while already holding m_objSync, which is fine
+            // because the lock is reentrant. An unknown guid is ignored.
+            lock (m_objSync)
+            {
+                if (!m_dicDownload.Remove(guid))
+                {
+                    return;
+                }
+                if (m_dicDownload.Count > 0)
+                {
+                    m_setDropped.Add(guid);
+                }
+                else
+                {
+                    m_setDropped.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mean progress, from 0 to 1, of all registered downloads and of those that finished
+        /// alongside them. Returns -1 when no download is registered.
+        /// </summary>
+        public float GetTotalDownloadProgress()
+        {
+            lock (m_objSync)
+            {
+                int nCount = m_dicDownload.Count;
+                if (nCount == 0)
+                {
+                    return -1.0f;
+                }
+
+                float fSum = 0.0f;
+                foreach (float fVal in m_dicDownload.Values)
+                {
+                    fSum += Mathf.Clamp01(fVal);
+                }
+                foreach (string guid in m_setDropped)
+                {
+                    // A dropped resource that is being fetched again was counted above.
+                    if (!m_dicDownload.ContainsKey(guid))
+                    {
+                        fSum += 1.0f;
+                        nCount++;
+                    }
+                }
+                return fSum / nCount;
             }
         }
 
